Every knockback lasts the same short time. A hit ends its push once about 0.15 s of frame time has built up, and a caller can only change the speed. A heavy blow cannot push a unit noticeably farther or longer than a light one. Callers should be able to give a knockback its own duration, with or without an end event. Existing calls must keep today's 0.15 s behaviour.

Today OnDamageMove sets bDamageMove, then saves the speed, the target side and the wall bounds. run_DamageMove moves the unit each frame until DamageMoveTime passes the literal 0.15f, and then fires the end event if there is one. The only tuning a caller gets is _speed, and the wall clamp caps that anyway. So the length of a knockback is fixed in the loop itself and no caller can reach it. Some of the program probably calls OnDamageMove through the two-argument form, as the zombie's override of it does, so that form has to keep doing exactly what it does now.

I want the duration to be a value of each call, stored next to DamageMoveSpeed. A public inspector field per unit would let designers tune a whole unit type. It would not let a strong hit and a weak hit on the same unit differ, and that is where the need comes from. So I add a float-duration overload that does the real work. The existing two-argument form forwards to it with a private constant of 0.15f, so its timing stays the same. The Delegate_Void overload keeps its body, and a fourth overload takes both a duration and an end event. Overload resolution stays clear, because a delegate or null cannot convert to float. The constant and the stored duration sit just above the overloads, the same way BlockNum is declared mid-class. The summary on run_DamageMove mentions 0.15 s, so I rewrite it to describe the stored duration and the default. The comment about the end event surviving has to cover every overload without an end event, not only the two-argument one.

On edge cases, a duration of 0 or below still runs one frame. The check comes after Move, and DamageMoveTime is already above the limit after the first frame. I leave that as it is rather than add a clamp, because it matches how 0.15f behaves with a long frame. Nothing resets DamageMoveDuration except a new OnDamageMove call, and every overload writes it. So a long knockback cannot leak into the next short one. Init only clears bDamageMove and Event_DamageMoveEnd, and that is fine, because the duration is read only while a move is active.

Here is an example with speed 4 and a steady deltaTime of 0.02, away from any wall. Today the move ends on the eighth frame, when the time reaches 0.16, after moving 0.64 in x. The same call through the two-argument form still gives eight frames and 0.64. Calling with a duration of 0.25 runs until the time reaches 0.26, which is thirteen frames and a move of 1.04, still clamped to the bounds GetDamageStopPosX gave.

A test should check three things. The two-argument and end-event forms still end after the same frame count as before. A longer duration gives proportionally more frames. The end event fires exactly once at the new end.

@@ -989,13 +989,26 @@
         return Tm.position.x - _x;
     }
 
+    private const float DamageMoveDuration_Default = 0.15f;
+    private float DamageMoveDuration = DamageMoveDuration_Default;
+
     public void OnDamageMove( float _targetPosX, float _speed )
+    {
+        OnDamageMove( _targetPosX, _speed, DamageMoveDuration_Default );
+    }
+
+    /// <summary>
+    /// _duration is how long the knockback runs, in seconds of accumulated frame time. A duration
+    /// of 0 or less still moves for one frame.
+    /// </summary>
+    public void OnDamageMove( float _targetPosX, float _speed, float _duration )
     {
         ec = false;
 
         bDamageMove = true;
         DamageMoveTime = 0;
         DamageMoveSpeed = _speed;
+        DamageMoveDuration = _duration;
         MainStateChange( EnumList.UNITACTION.damageMove );
 
         // A target x at or above the unit's own x picks Left, a smaller one picks Right.
@@ -1007,8 +1020,14 @@
     public void OnDamageMove( float _targetPosX, float _speed, Delegate_Void _endEvent )
     {
         OnDamageMove( _targetPosX, _speed );
-        // The two-argument overload never touches Event_DamageMoveEnd, so an earlier end event
-        // survives it.
+        // The overloads without an end event never touch Event_DamageMoveEnd, so an earlier end
+        // event survives them.
+        Event_DamageMoveEnd = _endEvent;
+    }
+
+    public void OnDamageMove( float _targetPosX, float _speed, float _duration, Delegate_Void _endEvent )
+    {
+        OnDamageMove( _targetPosX, _speed, _duration );
         Event_DamageMoveEnd = _endEvent;
     }
 
@@ -1049,8 +1068,8 @@
     }
 
     /// <summary>
-    /// Runs just over 0.15 s of accumulated frame time and is clamped each frame to the bounds
-    /// taken at the start.
+    /// Runs just over the duration given to OnDamageMove (0.15 s by default) of accumulated frame
+    /// time and is clamped each frame to the bounds taken at the start.
     /// </summary>
     public void run_DamageMove()
     {
@@ -1076,7 +1095,7 @@
         }
         
 
-        if ( DamageMoveTime > 0.15f )
+        if ( DamageMoveTime > DamageMoveDuration )
         {
             bDamageMove = false;
 
